Every analog axis that acts as a button goes down and comes back up at the same fixed deflection of 0.2. A trigger therefore fires on a light touch, and a value wavering around that point produces a burst of downs and ups. We want the press point and the release point to be adjustable separately, for each axis button on each controller, readable back, and resettable to the standard behaviour. Axes nobody adjusts must behave exactly as today, and locking must still release a held axis. The inspector debug view should also show the axis buttons' states, to help tuning.

AxisMap decides everything from one local value, a threshold of 0.2f. An axis button that is not maintained goes down when the absolute value is strictly above it, a maintained one is reported pressed while it stays strictly above it, and it goes up when the value is strictly below it. The number lives inside the method, so nothing outside can influence it, and every axis button gets the same treatment whatever the hardware or the action behind it.

That causes two separate problems. The first is that 0.2 is a reasonable dead zone for a thumbstick but a very light pull for a trigger. The second is that pressing and releasing share a single point, so an axis resting near it flips state on tiny movements. Each flip upwards also runs AddButtonDouble, so noise can end up looking like a deliberate double press.

A concrete sequence shows the second problem. Suppose the trigger reports 0.26, 0.19, 0.21 and 0.14 over four calls. Under the present lines that is down, up, down, up: two complete presses for what is really one slow release. With a press point of 0.25 and a release point of 0.15, the same four values give down, pressed, pressed, up, because 0.19 and 0.21 are both still above the release point.

The first problem is just as easy to see with a firm trigger. A value of 0.5 on an idle trigger gives down and pressed today. If the trigger is set to press at 0.7 and release at 0.5, that 0.5 does nothing, 0.8 gives down and pressed, 0.6 keeps it pressed, and 0.4 lets it go. A single adjustable number would fix the light touch but not the wavering, so I want the two points to be separate.

I also want them per button rather than one pair for the whole controller. The axis buttons share AxisMap, but a trigger and a pad swipe have different ranges of useful movement, and a firmer trigger should not make the sticks sluggish. AxisMap already receives the ButtonID, so that is the natural key. Since the storage is an instance field, the left and right controllers are tuned independently, which fits the way the program builds and configures each one separately.

Adding threshold arguments to AxisMap itself is the obvious alternative, but it is the wrong place for them. The values are settings that outlive a frame, not part of one axis report, and the code that wants to tune a controller is probably not the code that maps its axes. Keeping the signature as it is also means anything that already calls AxisMap goes on compiling and behaving the same.

For the setting itself I use one method, SetAxisThreshold, that takes both points together, instead of two independent properties. The two numbers only make sense relative to each other, and setting them one at a time would pass through odd combinations. GetAxisThreshold returns the pair actually in force, and AxisMap uses that same method, so what a settings screen reads is exactly what the mapping applies. ResetAxisThreshold drops the entry and the default pair takes over again.

The important constraint is the release point. When the controller is inactive or its axes are locked, AxisMap replaces the value with 0 and relies on that being strictly below the threshold to produce the up. A release point of 0 would break this, since 0 is not below 0, and the button would stay maintained for as long as the lock lasts. So I keep both points at 0.01 or higher, with a named constant whose comment explains why.

The other bad combination is a release point above the press point. With press 0.3 and release 0.6, a steady 0.4 would go down on one call, up on the next, then down again, for as long as the axis is held there. I limit the release point to the press point, so that request becomes 0.3 and 0.3. Adjusting the numbers quietly seems better to me than throwing for a tuning value, and the comment on the method says that it happens, while the reader method shows the result.

I leave the press point without an upper limit. Given that the comparison is strict, a press point of 1 means an axis that tops out at 1 never triggers its button, which is a legitimate way to silence one axis. It does no harm to the state either, because a button that never goes down never needs an up.

Unadjusted axes have to keep their behaviour down to the boundaries. The default pair is 0.2f and 0.2f, and the comparisons stay strict on both sides, so exactly 0.2 still neither starts a press nor changes a maintained one. It is tempting to make the pressed branch inclusive now that there is a proper release point, but that would alter what a default axis reports at that value, so I keep the gap and restate it in terms of the release point.

Changing the points while a button is held needs no special handling. AxisMap looks the pair up on each call, so a maintained button is judged against the new release point the next time its axis is mapped, and goes up in the normal way if it now falls short. A higher press point does not cut an existing press short. Clear empties the down, pressed and up sets, and I do not make it touch the settings.

The comments on _axisMaintained and AxisMap both speak of a single threshold, which would no longer be true, so I reword them. I also give InputDebug an entry for each axis button, next to the ones it already has for the likes of Start, so somebody choosing values can watch the state respond. These entries refresh the same way as the others. Whether they catch the pressed state depends on the debug refresh running between the mapping and the next Clear, which is probably the case but still has to be checked.

A test should first pin the defaults: 0.5, 0.6 and 0.1 give down with pressed, then pressed, then up, and exactly 0.2 changes nothing. It should then set 0.7 and 0.5 for the trigger and confirm that 0.6 does not start a press but does keep one going, with negative values behaving alike. Beyond that I want checks that a release point of 0 reads back as 0.01 and still releases under lockedAxis, that a release point above the press point is brought down to it, that another axis button is unaffected, and that resetting restores 0.2 for both.

@@ -114,9 +114,39 @@
         private ButtonSet _buttonLongPressNm1 = new ButtonSet();
 
         /// <summary>
-        /// Holds the axis-driven button IDs whose value is currently beyond the AxisMap threshold.
+        /// Holds the axis-driven button IDs that went above their press threshold in AxisMap and
+        /// have not fallen below their release threshold since.
         /// </summary>
         private ButtonSet _axisMaintained = new ButtonSet();
+
+        /// <summary>
+        /// Pair of absolute axis values: the button goes down above press and up below release.
+        /// </summary>
+        private struct AxisThreshold
+        {
+            public float press;
+
+            public float release;
+
+            public AxisThreshold(float press, float release) {
+                this.press = press;
+                this.release = release;
+            }
+        }
+
+        /// <summary>
+        /// Smallest threshold an axis button can be given. It is above zero because AxisMap treats
+        /// locked or inactive axes as a zero value, which must be below the release threshold for
+        /// the button to be released.
+        /// </summary>
+        private const float minAxisThreshold = 0.01f;
+
+        /// <summary>
+        /// Applies to every axis button that has no entry in _axisThresholds.
+        /// </summary>
+        private static readonly AxisThreshold _defaultAxisThreshold = new AxisThreshold(0.2f, 0.2f);
+
+        private SortedList<ButtonID, AxisThreshold> _axisThresholds = new SortedList<ButtonID, AxisThreshold>();
 
         /// <summary>
         /// Holds the time of the last unpaired down for each button, used to detect double presses.
@@ -606,11 +636,12 @@
         }
 
         /// <summary>
-        /// Turns an analog value into button states for buttonID, using a 0.2 threshold on the
-        /// absolute value, so both -0.5 and 0.5 hold the button. Leaving the dead zone gives down
-        /// and pressed, staying out of it gives pressed, and falling back inside gives up. Example:
-        /// trigger values 0.5, 0.6 and 0.1 over three calls give down plus pressed, then pressed,
-        /// then up. A value of exactly 0.2 while maintained matches no branch and leaves the state
+        /// Turns an analog value into button states for buttonID. Thresholds apply to the absolute
+        /// value, so both -0.5 and 0.5 hold the button. Going above the press threshold gives down
+        /// and pressed, staying above the release threshold gives pressed, and falling below it
+        /// gives up. Both are 0.2 unless SetAxisThreshold changed them. Example: trigger values
+        /// 0.5, 0.6 and 0.1 over three calls give down plus pressed, then pressed, then up. A value
+        /// of exactly the release threshold while maintained matches no branch and leaves the state
         /// unchanged.
         /// </summary>
         public void AxisMap(float value, ButtonID buttonID) {
@@ -622,18 +653,20 @@
                     value = 0;
                 }
 
-                float threshold = 0.2f;
-                if (!_axisMaintained.Contains(buttonID) && Mathf.Abs(value) > threshold) {
+                float press;
+                float release;
+                GetAxisThreshold(buttonID, out press, out release);
+                if (!_axisMaintained.Contains(buttonID) && Mathf.Abs(value) > press) {
                     _axisMaintained.Add(buttonID);
                     _buttonDown.Add(buttonID);
                     _buttonPressed.Add(buttonID);
                     _buttonTimer.Add(buttonID, Time.timeSinceLevelLoad);
                     AddButtonDouble(buttonID);
                 }
-                else if (_axisMaintained.Contains(buttonID) && Mathf.Abs(value) > threshold) {
+                else if (_axisMaintained.Contains(buttonID) && Mathf.Abs(value) > release) {
                     _buttonPressed.Add(buttonID);
                 }
-                else if (_axisMaintained.Contains(buttonID) && Mathf.Abs(value) < threshold) {
+                else if (_axisMaintained.Contains(buttonID) && Mathf.Abs(value) < release) {
                     _axisMaintained.Remove(buttonID);
                     _buttonUp.Add(buttonID);
                     _buttonTimer.Remove(buttonID);
@@ -668,6 +701,41 @@
             _buttonDown.Clear();
             _buttonPressed.Clear();
             _buttonUp.Clear();
+        }
+
+        /// <summary>
+        /// Sets how far an axis must move for its button to go down, and how far back it must fall
+        /// for the button to go up, on this controller only. Both values are raised to at least
+        /// 0.01, and release is lowered to press when it is larger, because otherwise a steady
+        /// value between the two would alternate between down and up.
+        /// </summary>
+        public void SetAxisThreshold(ButtonID buttonID, float press, float release)
+        {
+            press = Mathf.Max(press, minAxisThreshold);
+            release = Mathf.Clamp(release, minAxisThreshold, press);
+            _axisThresholds[buttonID] = new AxisThreshold(press, release);
+        }
+
+        /// <summary>
+        /// Gives the thresholds AxisMap uses for the button, after any adjustment made by
+        /// SetAxisThreshold.
+        /// </summary>
+        public void GetAxisThreshold(ButtonID buttonID, out float press, out float release)
+        {
+            AxisThreshold threshold;
+            if (!_axisThresholds.TryGetValue(buttonID, out threshold)) {
+                threshold = _defaultAxisThreshold;
+            }
+            press = threshold.press;
+            release = threshold.release;
+        }
+
+        /// <summary>
+        /// Puts the button back on the default thresholds.
+        /// </summary>
+        public void ResetAxisThreshold(ButtonID buttonID)
+        {
+            _axisThresholds.Remove(buttonID);
         }
 
         /// <summary>
@@ -791,6 +859,12 @@
             public ButtonDebug x = new ButtonDebug(ButtonID.X);
             public ButtonDebug y = new ButtonDebug(ButtonID.Y);
             public ButtonDebug start = new ButtonDebug(ButtonID.Start);
+
+            public ButtonDebug axisHorizontalButton = new ButtonDebug(ButtonID.AxisHorizontal);
+            public ButtonDebug axisVerticalButton = new ButtonDebug(ButtonID.AxisVertical);
+            public ButtonDebug trigger = new ButtonDebug(ButtonID.Trigger);
+            public ButtonDebug swipeHorizontal = new ButtonDebug(ButtonID.SwipeHorizontal);
+            public ButtonDebug swipeVertical = new ButtonDebug(ButtonID.SwipeVertical);
             
             public bool lockedButton;
 
@@ -841,6 +915,12 @@
                 this.x.Update(controllerInput);
                 this.y.Update(controllerInput);
                 this.start.Update(controllerInput);
+
+                this.axisHorizontalButton.Update(controllerInput);
+                this.axisVerticalButton.Update(controllerInput);
+                this.trigger.Update(controllerInput);
+                this.swipeHorizontal.Update(controllerInput);
+                this.swipeVertical.Update(controllerInput);
             }
         }
 
